When a value is refused because another parameter under the same unique constraint already has it, callers only learn that it was refused. Let them also find out which parameter holds the value, without altering any records, so the user can be told where the clash is.

CheckUnique answers with a Boolean and nothing more. Its own comment gives the case: under constraint C, A sets "x", then B tries "x" and gets false. The table stores x→A at that moment, so the class knows exactly who is in the way, but the caller cannot learn it. BTGenParsValidator branches on that false, and a message built there can at best say that the value is taken. With many parameters under one constraint, the user probably has to hunt for the other one.

I want a separate read-only question, GetHolder, taking the constraint id and the value and returning the holder's id or null. Changing what CheckUnique returns would break the validator's negated test, and PGGenParamsBuilder calls it as well, so its signature and results stay as they are. Probing through CheckUnique with guessed ids is no substitute, because a call that passes also records the value for the id it was given. A lookup has to be safe to call at any time, so GetHolder never creates a table for a constraint it has not met; it just returns null. The comment on CheckUnique gains a pointer to it, since a false result is when someone needs it.

Take the example from the comment. After A sets "x" under C, B trying "x" still gets false, and GetHolder("C", "x") now gives "A". Once A switches to "y", the same question gives null and GetHolder("C", "y") gives "A". The lookup uses the same Hashtable keys, so "X" does not match "x", in line with the ordinal, case-sensitive comparison that the comment promises. The result is an id, not a display name; turning it into text for the user is left to the caller.

A test should pin down the refused case returning "A", the switch from "x" to "y", and null for an unknown constraint and for a free value. It should also show that asking has no effect: after GetHolder("C", "z") returns null, B can still take "z" and CheckUnique returns true. The tests already call UniqueConstraintValidator.Clear(), which should give each case a clean start. The validator's message can adopt the new lookup separately.

@@ -67,7 +67,8 @@
         /// Example for constraint C. A sets "x": stored as x→A, true. B tries "x": false, and
         /// nothing changes. A sets "x" again: true. A switches to "y": x→A is removed and y→A
         /// added, so B can now take "x". Values compare ordinally and case-sensitively, as
-        /// Hashtable string keys do by default.
+        /// Hashtable string keys do by default. After a false result, GetHolder tells which
+        /// parameter has the value.
         /// </summary>
         public Boolean CheckUnique(String uniqueConstraintID, String uniquePropInstID, String value)
         {
@@ -116,6 +117,21 @@
         }
 
         /// <summary>
+        /// Returns the id of the parameter that holds the value under the constraint, or null when
+        /// the value is free or the constraint is not known yet. Only looks: nothing is recorded.
+        /// </summary>
+        public String GetHolder(String uniqueConstraintID, String value)
+        {
+            Hashtable hash = (Hashtable)uniquePropertiesValues[uniqueConstraintID];
+            if (hash == null)
+            {
+                // no value has been checked under this constraint so far
+                return null;
+            }
+            return (String)hash[value];
+        }
+
+        /// <summary>
         /// Drops all constraint tables at once by replacing the outer table.
         /// </summary>
         public void RemoveAll()
